Searching source configuration values always treats `%`, `_` and `[` in the search text as SQL LIKE wildcards. Configuration values often hold paths, percentages and names with underscores. A search for `a_b` also returns `axb`, and a search for `50%` returns anything containing `50`. Callers need a way to ask for the text to be matched exactly as typed while it can still appear anywhere in the value. Existing callers that rely on wildcard behaviour must keep getting the same results without any change on their side.

The search method builds a text command that compares the Value column with `'%' + @Value + '%'` using LIKE. It passes the caller's string, or an empty string for null, as the @Value parameter. The value is parameterised, so its content never becomes SQL text. It still becomes part of the LIKE pattern, though. The existing comment says so directly: any `%` or `_` in the search string still acts as a wildcard. `[` is also special to LIKE in SQL Server, because it opens a character class. A search for `[abc]` finds values containing a, b or c, not the five characters as written.

This matters because of what this table stores. Source configuration values are things like drive letters, directories and sizes, where `_` and `%` are ordinary characters. Someone looking for `C:\data_in` also gets `C:\dataXin`. Someone looking for `50%` gets `500`, `150 MB` and anything else that contains `50`. The only workaround today is for each caller to escape the text itself, and that requires knowing T-SQL's escaping rules.

I want the method to accept an option that says "match this text literally". The existing one-argument signature has to keep working exactly as before, because other code may pass wildcard patterns on purpose. I'll keep `SearchSourceConfigurationValues(String searchString)` and make it delegate to a new two-argument form with `literal` set to false. The new form holds the body that is there today.

I considered an optional parameter with a default of false instead. It is source compatible, but it changes the method's binary signature, and anything compiled against the old one would fail to bind until rebuilt. An explicit overload avoids that and costs only a few lines.

For the escaping itself, there are two obvious routes in T-SQL. One is to add an ESCAPE clause to the LIKE and prefix special characters with an escape character. The other is to wrap each special character in brackets. I prefer brackets: `[%]`, `[_]` and `[[]` each match exactly one literal character with no ESCAPE clause. That means the command text stays identical in both modes, and only the parameter value differs. An ESCAPE-based approach would need to alter the SQL string, pick an escape character, and also escape that character. That adds more places to get wrong. `]` needs nothing, because it only has meaning inside a bracket class.

The order of replacements matters. If `%` were turned into `[%]` first, a later pass over `[` would turn the new bracket into `[[]` and corrupt the pattern. So the helper replaces `[` first, then `%`, then `_`. The brackets added in the later steps are never touched again. I'll put this in a small private static helper next to the search method. Its comment will state the ordering reason, so nobody rearranges the calls later.

The null handling stays as it is. A null search string becomes empty before any escaping, so the pattern is still `'%%'` in both modes and every row with a non-null Value matches. Escaping an empty string returns an empty string, so literal mode has no special case there. I'll reword the comment above the parameter. It currently says wildcards always apply, which becomes false. It should say that wildcards apply unless literal is true, and it should mention `[` next to `%` and `_`.

Here is the first example. Take a search string of `a_b` against rows whose values are `a_b` and `axb`. Today, and with the one-argument call or with literal false, the effective pattern is `%a_b%`. The underscore matches any single character, so both rows come back. With literal true, the parameter becomes `a[_]b` and the pattern is `%a[_]b%`. Only the `a_b` row matches.

Here is the second example. For `50%`, the current pattern is `%50%%`, which matches any value containing `50`. In literal mode the parameter is `50[%]` and the pattern is `%50[%]%`, which matches only values that contain the three characters `50%`. A search for `[x]` in literal mode becomes `[[]x]` and matches the text `[x]`. Without literal mode it matches any value containing `x`.

Nothing else about the method changes. The same command is created and the connection is opened the same way. The reader is still returned with CloseConnection, or null after a logged failure. Callers that already use the one-argument form get the same rows they get today.

Parameter length needs a quick thought. AddWithValue infers an nvarchar parameter sized to the value. The escaped value can be up to three times longer than the input, but it is only used inside the concatenated pattern. The parameter is not compared against the column's declared size, so the longer value is harmless.

A test should insert configuration values containing `_`, `%` and `[`, plus near-miss values such as `axb` and `500`. It should then assert two things. The one-argument call and the literal-false call return the wildcard matches exactly as before. The literal-true call returns only the rows containing the exact text. A null search in literal mode should still return every row with a non-null Value. One more case should combine `[` with `%` in a single search, for example `[%]`, to pin down the replacement order. With the correct order, it must match only values containing those three characters literally.

@@ -212,9 +212,20 @@
         }
 
         /// <summary>
-        /// Method to Search Source Configuration table for matching Values
+        /// Method to Search Source Configuration table for matching Values. %, _ and [ in the
+        /// search string act as LIKE wildcards.
         /// </summary>
         public SqlDataReader SearchSourceConfigurationValues(String searchString)
+        {
+            return SearchSourceConfigurationValues(searchString, false);
+        }
+
+        /// <summary>
+        /// Method to Search Source Configuration table for matching Values. When literal is true,
+        /// %, _ and [ in the search string match only themselves, so the search finds values that
+        /// contain the text exactly as given.
+        /// </summary>
+        public SqlDataReader SearchSourceConfigurationValues(String searchString, bool literal)
         {
             SqlDataReader reader = null;
 
@@ -229,31 +240,43 @@
 
                 cmd.CommandText = "Select * from EDTV2.dbo.SourceConfiguration where Value Like '%' + @Value + '%'";
                 // A null search becomes empty, so the pattern is '%%' and every row with a
-                // non-null Value matches. Any % or _ in the search string still acts as a
-                // wildcard.
-                cmd.Parameters.AddWithValue("@Value", searchString ?? string.Empty);
-
-                //Open the Connection.
-                conn.Open();
-
-                using (cmd)
-                {
-                    //Execute the Command.
-                    reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                }
-            }
-
-            catch (Exception ex)
-            {
-                LogWriter.Log(ex.ToString(),
-                                this.ToString(), EventLogEntryType.Error);
-                conn.Close();
-            }
-
-            return reader;
-
-        }
-
+                // non-null Value matches. Unless literal is true, any %, _ or [ in the search
+                // string still acts as a wildcard.
+                String pattern = searchString ?? string.Empty;
+                if (literal)
+                    pattern = EscapeLikePattern(pattern);
+                cmd.Parameters.AddWithValue("@Value", pattern);
+
+                //Open the Connection.
+                conn.Open();
+
+                using (cmd)
+                {
+                    //Execute the Command.
+                    reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                }
+            }
+
+            catch (Exception ex)
+            {
+                LogWriter.Log(ex.ToString(),
+                                this.ToString(), EventLogEntryType.Error);
+                conn.Close();
+            }
+
+            return reader;
+
+        }
+
+
+        /// <summary>
+        /// Wraps the LIKE wildcard characters %, _ and [ in brackets so that each matches only
+        /// itself. [ is replaced first so the brackets added for % and _ are not escaped again.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
 
         /// <summary>
         /// Update a Configuration value of a Source.
